The report engine tests check which members stand on the rows, but hardly ever what those rows show. A sort or expansion that puts the members in the right order and leaves the numbers beside the wrong accounts passes today, and so do leftover values under a report that has shrunk. Each check of the rows should also cover the values on the sheet, against known figures for the United States in every test. Undoing an expansion, sorting custom and local members in ascending order, and narrowing a dimension override should be covered too.

Nearly every check in these tests compares a list of unique names with the result of Api.GetRowAxisMembers for report "000". That call tells me what the engine believes about its row axis. It does not tell me what a user sees in column B, and a user reads the report by the number next to the account.

The gap matters most for sorting. Take the ascending sort on B3, which expects RENT, SALARIES, EXPENSES, REVENUE, NETINCOME. Suppose the engine reorders its axis but leaves the old numbers in place, so that row 2 says RENT and still shows NETINCOME's total. The present assertion compares only the five names and passes. Under the new check, column B has to read 100, 500, 600, 1200, 1800 from row 2 down, so 1800 in B2 fails at once.

There is one place that already looks at a value: the test with LM1 and LM2 compares B2 with three times B5. That is a relation between two cells and not a check of either, because it holds for any REVENUE, and even if both cells are zero. It also says nothing about LM1, NETINCOME or EXPENSES. I keep it, since it shows that the formula of LM2 follows REVENUE's row, and I put absolute figures beside it.

To compare absolute figures I need to know them. The sort test already states them in a comment: for the United States, REVENUE is 1200, SALARIES 500 and RENT 100, and the parents are their totals. EXPENSES is therefore 600. NETINCOME is 1800 if it is a plain sum of REVENUE and EXPENSES. A difference would give 600, and then NETINCOME could not stand above REVENUE in the descending order the test expects, so 1800 is the only reading that fits.

Only the sort test chooses the United States, though. The others run on whatever entity the context holds, and I have no figures for that. So I move the context choice into WithReport, where each test gets it. The order LM2, LM1, NETINCOME, REVENUE, EXPENSES still fits there: with REVENUE at 1200 the values are 3600, 2400, 1800, 1200 and 600, strictly descending.

The context is set after CreateReport, as the sort test does it now, and I follow it with Api.RefreshActiveSheet. Without a refresh the new report might still show the previous entity's number, because I cannot assume that SetContextMember redraws anything. That matters in the override test, whose first check comes before any expansion or refresh click. A2 is selected after the refresh, so the clicks and macros still start from the same cell.

An alternative is to record the values before a sort and compare them by member afterwards. That needs no known figures, but it would accept a report that was wrong from the start, and it does not help with expansions, where new rows appear. Since the figures are already written down in the file, a small table keyed by the short account ID is simpler and stricter. It also puts the numbers in code instead of in a comment that nothing verifies.

I want two assertion helpers. AssertRows takes the unique names and their values, and it is needed for LM1 and LM2, which have no fixed figure in the table. AssertAccounts takes short IDs, looks up each value in UsValues and hands both lists on. Most tests then state the expected rows in one short line, and a check of the names alone no longer happens by accident.

AssertRows also reads one row more than it expects and requires that cell to be empty. If a report shrinks and the engine forgets to clear the last row, the axis has the right members while a stale number stays on the sheet. The cells are compared as objects, so an empty cell or a text in column B fails as an ordinary assertion with both lists in the message, and not as an InvalidCastException. Exact comparison of doubles is safe here, because all the figures are small whole numbers.

The undo step in the expansion test is where that extra row first pays off. Today Click("UndoButton") is followed directly by the level dialog, so nothing says what the undo left behind. After it I expect NETINCOME alone with 1800 in B2 and nothing in B3. Before the undo, REVENUE and EXPENSES fill rows 2 and 3, so a remaining 600 in B3 now fails the test.

The override test only grows the report, from NETINCOME to REVENUE and RENT. I add the opposite step: H1 gets an override with EXPENSES alone, the rows stay as they are until the refresh, and then a single row with 600 remains. This pins down two things, that a changed override replaces the earlier one and that the second row is cleared. The old step keeps its checks, now with 1200 and 100 beside REVENUE and RENT.

In the test of custom and local members I first confirm the rows the expansion gives, because both formulas refer to B3 and mean nothing if REVENUE is not there. After the descending sort I add an ascending one. The expected rows are EXPENSES, REVENUE, NETINCOME, LM1, LM2 with 600, 1200, 1800, 2400 and 3600. REVENUE is then back in row 3 and LM2 in row 6, so B6 has to equal three times B3. This moves the formula in the other direction, which the single descending sort does not exercise.

The result of the descending macro in that test is ignored at present, while the sort test requires true from both macros. I require true there as well, so that a macro that refuses to sort is reported as such and not only through the wrong order.

The comments have to follow. The header says that results are checked by row members, which is no longer the whole truth, and both it and the class comment should name the United States. The sort test's remark about the values noted above has to point to the table. What I still have to check against the local server is that the parents really show 600 and 1800 and that the ascending sort treats LM1 and LM2 the way the descending one does. I infer both from the expectations already written here, and a failure in either would probably be worth knowing about.

@@ -1,11 +1,13 @@
 /*
  * The tests drive the report engine as a user would, through ribbon clicks, dialogs, Excel macros
- * and API calls, and check each result by the row members of report "000". WithReport builds a new
- * workbook whose report has NETINCOME down and 2024.Q1 across, with A2 selected. It runs inside
+ * and API calls, and check each result by the row members of report "000" and by the values those
+ * rows show in column B. WithReport builds a new workbook whose report has NETINCOME down and
+ * 2024.Q1 across for the United States, with A2 selected. It runs inside
  * DialogPlay.Connected and closes the book in finally. Accounts turns short IDs into the unique
  * names that GetRowAxisMembers returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -15,10 +17,23 @@
 namespace FPMXLClient.Tests
 {
     // The report engine's expansion modes, sorts and dimension overrides, played as a user plays them on a report of the
-    // local server's Finance model (NETINCOME down, 2024.Q1 across, at A1 of a new workbook).
+    // local server's Finance model (NETINCOME down, 2024.Q1 across, for the United States, at A1 of a new workbook).
     [Collection("AddIn")]
     public class ReportEngineTests
     {
+        // The report starts at A1 with its column header, so its first member is in row 2.
+        private const int FirstRow = 2;
+
+        // The server's values of the United States in 2024.Q1; the parents show their totals.
+        private static readonly Dictionary<string, double> UsValues = new Dictionary<string, double>
+        {
+            { "RENT", 100 },
+            { "SALARIES", 500 },
+            { "EXPENSES", 600 },
+            { "REVENUE", 1200 },
+            { "NETINCOME", 1800 },
+        };
+
         private readonly AddInFixture _addIn;
 
         public ReportEngineTests(AddInFixture addIn)
@@ -35,6 +50,29 @@
         /// </summary>
         private static string[] Accounts(params string[] ids) => ids.Select(id => "[Account].[PARENTH1].[" + id + "]").ToArray();
 
+        /// <summary>
+        /// Checks that the report's rows are these accounts, each beside its own value of the United States.
+        /// </summary>
+        private void AssertAccounts(Excel.Worksheet sheet, params string[] ids) =>
+            AssertRows(sheet, Accounts(ids), ids.Select(id => UsValues[id]).ToArray());
+
+        /// <summary>
+        /// Checks the report's row members, the value each row shows in column B, and that nothing
+        /// is left in column B under the last row.
+        /// </summary>
+        private void AssertRows(Excel.Worksheet sheet, string[] members, params double[] values)
+        {
+            Assert.Equal(members, Api.GetRowAxisMembers(sheet, "000"));
+
+            // The cells are compared as objects, so that an empty cell or a text fails the
+            // comparison and not a cast.
+            var expected = values.Cast<object>().Concat(new object[] { null }).ToArray();
+            var shown = Enumerable.Range(FirstRow, expected.Length)
+                .Select(row => (object)sheet.get_Range("B" + row).Value2)
+                .ToArray();
+            Assert.Equal(expected, shown);
+        }
+
         private void WithReport(Action<Excel.Worksheet> test)
         {
             var book = DialogPlay.NewWorkbook(_addIn.App);
@@ -44,6 +82,10 @@
                 DialogPlay.Connected(Api, () =>
                 {
                     Api.CreateReport(sheet, DialogPlay.Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
+                    // Every test runs on the United States, whose values are in UsValues. The
+                    // refresh makes the new report show them.
+                    Api.SetContextMember(DialogPlay.Finance, "Entity", "US");
+                    Api.RefreshActiveSheet();
                     // Selecting A2, NETINCOME's row cell, makes it the target of the clicks and
                     // macros that follow.
                     sheet.get_Range("A2").Select();
@@ -65,15 +107,18 @@
                 Api.ExpandMember("A2");
                 // In children mode NETINCOME's own row is dropped, leaving only REVENUE and
                 // EXPENSES.
-                Assert.Equal(Accounts("REVENUE", "EXPENSES"), Api.GetRowAxisMembers(sheet, "000"));
+                AssertAccounts(sheet, "REVENUE", "EXPENSES");
 
                 Click("UndoButton");
+                // The undo brings NETINCOME back alone and clears the second row of the expansion.
+                AssertAccounts(sheet, "NETINCOME");
+
                 // The Levels dialog opens when the toggle is clicked, and its value of 1 stops the
                 // expansion one level below NETINCOME, which this mode keeps.
                 using (DialogPlay.In("Member and Descendants Levels", form => DialogPlay.Find<NumericUpDown>(form, "Levels").Value = 1, "OK"))
                     Click("ExpandLevelDescendantsAndMemberToggleButton");
                 Api.ExpandMember("A2");
-                Assert.Equal(Accounts("NETINCOME", "REVENUE", "EXPENSES"), Api.GetRowAxisMembers(sheet, "000"));
+                AssertAccounts(sheet, "NETINCOME", "REVENUE", "EXPENSES");
             });
         }
 
@@ -82,28 +127,26 @@
         {
             WithReport(sheet =>
             {
-                // The server's values of the United States: REVENUE 1200, SALARIES 500, RENT 100; the parents their totals.
-                Api.SetContextMember(DialogPlay.Finance, "Entity", "US");
                 Click("ExpandDescendantsAndMemberToggleButton");
                 Api.ExpandMember("A2");
 
                 sheet.get_Range("B3").Select();
-                // The macro sorts by the column of the selected cell B3. With the values noted
-                // above, RENT 100 and SALARIES 500 come first and the larger totals follow.
+                // The macro sorts by the column of the selected cell B3. With the values in
+                // UsValues, RENT 100 and SALARIES 500 come first and the larger values follow.
                 Assert.Equal(true, _addIn.App.Run("EPMSortAscending"));
-                Assert.Equal(Accounts("RENT", "SALARIES", "EXPENSES", "REVENUE", "NETINCOME"), Api.GetRowAxisMembers(sheet, "000"));
+                AssertAccounts(sheet, "RENT", "SALARIES", "EXPENSES", "REVENUE", "NETINCOME");
 
                 sheet.get_Range("A2").Select();
                 Assert.Equal(true, _addIn.App.Run("EPMSortDescending"));
                 // When the selection is on the member column A2, the rows are sorted by member in
                 // reverse order: SALARIES, REVENUE, RENT, NETINCOME, EXPENSES.
-                Assert.Equal(Accounts("SALARIES", "REVENUE", "RENT", "NETINCOME", "EXPENSES"), Api.GetRowAxisMembers(sheet, "000"));
+                AssertAccounts(sheet, "SALARIES", "REVENUE", "RENT", "NETINCOME", "EXPENSES");
 
                 var byQ1 = new SortingCriteria { Mode = (int)FPMXLClient.OlapUtilities.SORTING_MODE.DESCENDING, MemberNames = new[] { "[Time].[PARENTH1].[2024.Q1]" } };
                 Api.SetSortingInfo(sheet, "000", new Sorting { Use = true, Criterias = new ISortingCriteria[] { byQ1 } });
                 // Sorting settings set through the API take effect only at the refresh.
                 Api.RefreshActiveSheet();
-                Assert.Equal(Accounts("NETINCOME", "REVENUE", "EXPENSES", "SALARIES", "RENT"), Api.GetRowAxisMembers(sheet, "000"));
+                AssertAccounts(sheet, "NETINCOME", "REVENUE", "EXPENSES", "SALARIES", "RENT");
             });
         }
 
@@ -117,6 +160,7 @@
                 // The expansion puts REVENUE in row 3 and EXPENSES in row 4, so B3 is REVENUE's
                 // value when the two formulas are typed.
                 Api.ExpandMember("A2");
+                AssertAccounts(sheet, "NETINCOME", "REVENUE", "EXPENSES");
                 sheet.get_Range("B5").Select();
                 sheet.get_Range("B5").Formula = "=B3*2";
                 // ConvertToCustomMember turns B5 into LM1. B6 stays a local member, LM2, which the
@@ -124,11 +168,24 @@
                 Assert.Equal(true, _addIn.App.Run("ConvertToCustomMember"));
                 sheet.get_Range("B6").Formula = "=B3*3";
                 sheet.get_Range("B3").Select();
-                _addIn.App.Run("EPMSortDescending");
-                Assert.Equal(new[] { "LM2" }.Concat(Accounts("LM1", "NETINCOME", "REVENUE", "EXPENSES")), Api.GetRowAxisMembers(sheet, "000"));
+                Assert.Equal(true, _addIn.App.Run("EPMSortDescending"));
+                // LM2 is three times and LM1 twice REVENUE's 1200, so both come before NETINCOME.
+                AssertRows(
+                    sheet,
+                    new[] { "LM2" }.Concat(Accounts("LM1", "NETINCOME", "REVENUE", "EXPENSES")).ToArray(),
+                    3600, 2400, 1800, 1200, 600);
                 // After the sort, LM2 is in row 2 and REVENUE in row 5, so B2 equals 3 × B5 only
                 // if LM2's formula moved with REVENUE's row.
                 Assert.Equal(3 * (double)sheet.get_Range("B5").Value2, (double)sheet.get_Range("B2").Value2);
+
+                sheet.get_Range("B3").Select();
+                Assert.Equal(true, _addIn.App.Run("EPMSortAscending"));
+                AssertRows(
+                    sheet,
+                    Accounts("EXPENSES", "REVENUE", "NETINCOME", "LM1").Concat(new[] { "LM2" }).ToArray(),
+                    600, 1200, 1800, 2400, 3600);
+                // Now REVENUE is in row 3 and LM2 in row 6, and the formula has moved along again.
+                Assert.Equal(3 * (double)sheet.get_Range("B3").Value2, (double)sheet.get_Range("B6").Value2);
             });
         }
 
@@ -140,9 +197,15 @@
                 sheet.get_Range("H1").Formula = "=EPMDimensionOverride(\"000\",\"Account\",\"REVENUE;RENT\")";
                 // Writing the override formula does not change the rows by itself; only the
                 // refresh click replaces NETINCOME with REVENUE and RENT.
-                Assert.Equal(Accounts("NETINCOME"), Api.GetRowAxisMembers(sheet, "000"));
+                AssertAccounts(sheet, "NETINCOME");
                 Click("RefreshDefaultButton");
-                Assert.Equal(Accounts("REVENUE", "RENT"), Api.GetRowAxisMembers(sheet, "000"));
+                AssertAccounts(sheet, "REVENUE", "RENT");
+
+                // A narrower override also waits for the refresh, which then clears the second row.
+                sheet.get_Range("H1").Formula = "=EPMDimensionOverride(\"000\",\"Account\",\"EXPENSES\")";
+                AssertAccounts(sheet, "REVENUE", "RENT");
+                Click("RefreshDefaultButton");
+                AssertAccounts(sheet, "EXPENSES");
             });
         }
     }
